The student notifications page packs all of its database work into one deeply nested constructor, which makes it hard to read and risky to change. It checks whether a brand-new connection is closed, which is always true. It closes the reader and the connection by hand even though each already sits in a using block. It also adds the same student ID parameter to two separate commands. Untangle this so that loading the list and marking notifications as seen are each easy to follow. The page must show the same rows, in the same order and format, and mark the same rows as seen.

Today the constructor of FrmStudentNptifi sets GlobalID, clears lstStudentnotifi.ItemsSource and creates the Notifiliststudent list. It then opens a SqlConnection inside a using block and runs everything inside an if that tests con.State == ConnectionState.Closed. Inside that if it runs the select, reads columns 0, 2 and 3 into ViewStudentNotifi objects, binds the list and calls oreader.Close(). After that it runs the update that sets StudNotificationSeen to 'yes' and finally calls con.Close(). The code works, but it sits six levels deep and carries several pieces that do nothing.

The if is dead weight. The connection was created on the line before it, so it is always Closed and the block always runs. The comment above it even admits this. oreader.Close() is the last call inside the using that owns oreader, so disposal closes the reader a moment later anyway. con.Close() is the same case for the connection's using. Both commands also repeat the identical Parameters.AddWithValue("@ServerStudentID", GlobalID.ToString()) line. None of this is wrong on its own. Together it buries the two real steps, reading the list and marking rows seen, under scaffolding. That makes it easy for a later change to break the one ordering rule the header comment states: the select must finish and close its reader before the update runs on the same connection.

My plan keeps the connection in the constructor and gives each step its own private method. A small CreateStudentCommand builds a SqlCommand on the given connection with the student parameter attached, so the parameter name and its GlobalID.ToString() value live in one place. LoadNotifications owns the list, the select command and the reader in stacked using statements, and returns the filled list. MarkNotificationsSeen runs the update. The constructor then reads as open, bind the loaded list, mark seen. The always-true state check and both manual Close calls go away, because the using blocks already do that work.

The ordering rule holds by construction. The reader is disposed when LoadNotifications returns, before MarkNotificationsSeen executes anything. Without multiple active result sets, a second command run while a reader is still open on the same connection throws an InvalidOperationException. Stacking the reader's using inside the method, so that it cannot outlive the call, is sturdier than relying on a hand-placed Close. The binding also stays where it was in time: ItemsSource is assigned the finished list before the update runs, as it was before. Moving the binding into the constructor means the list method does not touch the page. I keep the explicit ItemsSource = null at the top so the page starts from the same state.

The code suggests a few other shapes. One is to flatten the constructor in place and drop the if, keeping everything inline. That removes some nesting, but the two steps stay tangled and the parameter stays duplicated. Another is to load the select through a SqlDataAdapter into a DataTable. That would change how values are read and converted, and the int.Parse and DateTime.Parse over GetValue(...).ToString() behaviour should stay exactly as it is. Making the work async is a different change altogether, because it alters when the list appears and what happens to exceptions. I leave all of those alone.

The SQL text, the column indexes, the "dd/MM/yyyy" format and the way the parameter is passed as a string all stay character for character. The comments also stay true. The note about which rows are listed moves with the select. The note that the update also covers hidden and admin-zero rows becomes the summary of MarkNotificationsSeen. The remark that an empty result shows an empty list stays beside the binding. The header comment still holds, because both steps still run from the constructor over one connection. The constructor signature stays FrmStudentNptifi(int ID), so the main student page's this.Navigation.PushAsync(new FrmStudentNptifi(GlobalID)) compiles and behaves as before.

Take a student with ID 7 who has two visible rows with nonzero admin IDs, numbered 12 and 15, plus one hidden unseen row. Under the present lines the list holds 15 then 12, each with its date reformatted, for example 2023-03-05 becomes 05/03/2023. The update then marks all three of that student's unseen rows as seen. Under the new lines LoadNotifications returns the same two items in the same order, the constructor binds them, and MarkNotificationsSeen runs the same update with "7" as the parameter, touching the same three rows.

Now take a student with no matching rows. Today the loop never runs, the empty list is bound, and the update matches nothing or only hidden or admin-zero rows. With the change, LoadNotifications returns an empty list, it is bound, and the update runs exactly as before.

Error behaviour stays the same. If con.Open() or ExecuteReader throws, the exception leaves the constructor before the update runs and before any list is bound. That matches today, where the throw happens inside the if before either step completes. A bad date string still makes DateTime.Parse throw partway through the loop, which also skips the update. One small point: if AddWithValue itself failed inside CreateStudentCommand, the command would not be disposed. That step does no I/O, so I accept it rather than add ceremony.

A test for this page should check four things against a seeded table. It should confirm that only visible rows with a nonzero ServerAdminID are listed, in descending ServerStudNotificationID order, with dates in day/month/year form. It should confirm that after construction every unseen row for that student, hidden ones included, has StudNotificationSeen set to 'yes'. It should confirm that other students' rows are untouched. Finally, constructing the page must not raise an open-reader error, which shows the reader is gone before the update runs.

@@ -32,65 +32,68 @@
 
             lstStudentnotifi.ItemsSource = null;
 
+            using (SqlConnection con = new SqlConnection(DBConnection.ConnectionString))
+            {
+                con.Open();
+
+                // The list is bound once the reader is done, so an empty result shows an empty
+                // list.
+                lstStudentnotifi.ItemsSource = LoadNotifications(con);
+
+                MarkNotificationsSeen(con);
+            }
+        }
+
+        /// <summary>
+        /// Creates a command on the open connection with the student ID parameter that both the
+        /// select and the update use.
+        /// </summary>
+        private SqlCommand CreateStudentCommand(string sql, SqlConnection con)
+        {
+            SqlCommand command = new SqlCommand(sql, con);
+            command.Parameters.AddWithValue("@ServerStudentID", GlobalID.ToString());
+            return command;
+        }
+
+        /// <summary>
+        /// Reads the listed notifications. The reader is disposed before this returns, so the
+        /// connection is free for the update.
+        /// </summary>
+        private List<ViewStudentNotifi> LoadNotifications(SqlConnection con)
+        {
             List<ViewStudentNotifi> Notifiliststudent = new List<ViewStudentNotifi>();
 
-            using (SqlConnection con = new SqlConnection(DBConnection.ConnectionString))
+            // Only rows marked visible and with a nonzero admin ID are listed, newest first by
+            // notification ID.
+            using (SqlCommand selectCommand = CreateStudentCommand("Select ServerStudNotificationID,ServerStudentID,StudNotificationData,StudNotificationDate,StudNotificationVisible,ServerAdminID From ServerStudNotification where ServerStudentID=@ServerStudentID AND StudNotificationVisible = 'yes' AND ServerAdminID!=0 order by ServerStudNotificationID desc", con))
+            using (SqlDataReader oreader = selectCommand.ExecuteReader())
             {
-                // A newly created connection starts closed, so this block always runs.
-                if (con.State == ConnectionState.Closed)
+                while (oreader.Read())
                 {
-                    con.Open();
-
-                    // Only rows marked visible and with a nonzero admin ID are listed, newest
-                    // first by notification ID.
-                    using (SqlCommand selectCommand = new SqlCommand("Select ServerStudNotificationID,ServerStudentID,StudNotificationData,StudNotificationDate,StudNotificationVisible,ServerAdminID From ServerStudNotification where ServerStudentID=@ServerStudentID AND StudNotificationVisible = 'yes' AND ServerAdminID!=0 order by ServerStudNotificationID desc", con))
+                    // Only columns 0, 2 and 3 are read. The date is parsed from text and
+                    // reformatted as day/month/year.
+                    Notifiliststudent.Add(new ViewStudentNotifi
                     {
-                        selectCommand.Parameters.AddWithValue("@ServerStudentID", GlobalID.ToString());
-
-                        using (SqlDataReader oreader = selectCommand.ExecuteReader())
-                        {
-
-                            while (oreader.Read())
-                            {
-                                // Only columns 0, 2 and 3 are read. The date is parsed from text
-                                // and reformatted as day/month/year.
-                                Notifiliststudent.Add(new ViewStudentNotifi
-                                {
-                                    ServerStudNotificationID = int.Parse(oreader.GetValue(0).ToString()),
-                                    StudNotificationData = oreader.GetValue(2).ToString(),
-                                    StudNotificationDate = DateTime.Parse(oreader.GetValue(3).ToString()).ToString("dd/MM/yyyy"),
-                                });
-
-
-                            }
-                            // The list is bound after the loop, so an empty result shows an empty
-                            // list.
-                            lstStudentnotifi.ItemsSource = Notifiliststudent;
-                            oreader.Close();
-
-                        }
-                    }
-
-                    // Covers every unseen row for this student, including hidden or admin-zero
-                    // rows that the select did not list.
-                    using (SqlCommand updateCommand = new SqlCommand("UPDATE ServerStudNotification SET StudNotificationSeen = 'yes' WHERE ServerStudentID = @ServerStudentID AND StudNotificationSeen = 'no'", con))
-                    {
-                        updateCommand.Parameters.AddWithValue("@ServerStudentID", GlobalID.ToString());
-                        updateCommand.ExecuteNonQuery();
-                    }
-
-
-
-                    con.Close();
-
+                        ServerStudNotificationID = int.Parse(oreader.GetValue(0).ToString()),
+                        StudNotificationData = oreader.GetValue(2).ToString(),
+                        StudNotificationDate = DateTime.Parse(oreader.GetValue(3).ToString()).ToString("dd/MM/yyyy"),
+                    });
                 }
-
-
             }
 
+            return Notifiliststudent;
+        }
 
-
-
+        /// <summary>
+        /// Covers every unseen row for this student, including hidden or admin-zero rows that the
+        /// select did not list.
+        /// </summary>
+        private void MarkNotificationsSeen(SqlConnection con)
+        {
+            using (SqlCommand updateCommand = CreateStudentCommand("UPDATE ServerStudNotification SET StudNotificationSeen = 'yes' WHERE ServerStudentID = @ServerStudentID AND StudNotificationSeen = 'no'", con))
+            {
+                updateCommand.ExecuteNonQuery();
+            }
         }
     }
 }
